A damaged store file costs users every session they have. Each save writes over the only copy in place, so a crash or full disk midway leaves a truncated file. The next start treats that file as an empty store, and the save after that wipes out what was left.

An interrupted save should never destroy the last good state. Starting on a damaged file should bring back the sessions from the save before it and keep the damaged file for inspection. Callers should be able to tell what start found. A missing file must still mean an empty store, and the JSON format must not change.

The whole store lives in one JSON file, and Flush writes it with a single File.WriteAllText on DbFileName. That call truncates the file before writing the new text, so for a short time the only copy on disk is incomplete. If the process dies or the disk fills up in that window, what remains is a fragment of JSON or nothing. The header says that AddSession, DeleteSessionFile and DeleteMany write the file at once, so this window opens on each of those operations, not just at shutdown.

Loading makes it worse. ReadFromDisk catches every exception and assigns a new InMemoryRepository, and its comment admits that the file is overwritten at the next Flush. A user whose file is only cut short therefore gets an empty list, and the first new session then replaces text that could still have been repaired by hand. Nothing tells the caller that this was a failure and not a first run.

There is also a case the catch does not cover. The result of FromJson goes straight into Repository without a check. For a zero-length file the deserializer probably returns null instead of throwing, and then RebuildIndices, the next call in Start, works on a null repository. So the most likely remains of an interrupted write may stop Start altogether. A repository that is null, or that has null Sessions, has to count as damage just like a parse error.

The cause is that there is only ever one copy and it is modified in place, so the remedy belongs in how the file is replaced. I write the new text to a companion file first and push it through to the device with Flush(true). Only then do I swap it in with File.Replace, which also keeps the outgoing file as a backup. Until the swap happens, the main file is untouched. Serialization still comes before any file is opened, so a failure in ToJson leaves the disk as it was.

A smaller remedy would be to copy the main file aside before the existing WriteAllText. That gives a backup, but the main file would still pass through a truncated state on every save, and recovery would become a routine event instead of a rare one. Another idea is to skip writes when nothing has changed, but that only makes the window rarer, and a session object handed to a caller can change without this class knowing. The swap addresses the cause.

File.Replace can be refused where a plain overwrite works, for example when another program holds the main file open in a way that allows writing but not renaming. Saves that succeed today should not start failing for that reason. On an IOException or UnauthorizedAccessException I therefore fall back to copying: the main file to the backup, then the temporary file over the main one. That second copy is not atomic, but a complete backup exists before it begins, so an interruption is exactly what the new load path can repair. If the fallback fails too, the exception leaves Flush, as a failed write does now.

Take a store started as "transfers", which becomes transfers.json. Session A is added, then session B, and later the file is cut off halfway. Under the present lines the parse throws, Repository is empty, and adding session C leaves a file holding only C. Under the new lines the save that added B has kept the previous text in transfers.json.bak. Start finds the main file unusable, reads the backup and comes up with A. B is lost because it existed only in the damaged text, but that text is now in transfers.json.damaged. Adding C then gives a file with A and C.

Now take a zero-length transfers.json with no backup beside it. Today the probable null ends up in Repository and Start most likely fails in the index rebuild. With the change, ReadRepository returns null for both files, Start continues with an empty repository, LoadResult says Damaged, and the empty file is copied to the .damaged name. The main file itself stays as it is until the next Flush.

Restoring must not endanger the backup it depends on. If Start only loaded the backup into memory, the next save would move the damaged main file into the backup's place. Moving the damaged file away and leaving no main file would be worse, because a missing file means an empty store, and a crash before the next save would then lose the sessions just recovered. So I copy the backup to the temporary name and swap that in, with the damaged text going to the .damaged name. The backup itself is only read. If this tidying fails on file access, the error is swallowed, because the sessions are already in memory and a failed load has never stopped Start with an exception from here.

A missing main file deliberately keeps its present meaning, even when a backup exists. Deleting the file is the obvious way to reset the store, and bringing old sessions back after that would surprise people. For the same reason, the first save after a reset removes the leftover backup once the new file is in place. Otherwise, later damage could revive sessions from before the reset.

The caller learns what happened through a public LoadResult, set by Start, with four values: NoFile, Loaded, RestoredFromBackup and Damaged. I prefer a property to a return value on Start because Start probably belongs to the ILiteDbFactory contract, and its signature should stay as it is. Nobody has to read the property, and a caller who ignores it simply gets the better recovery.

Some visible effects are worth stating. Up to three companion files can appear next to the store, so its folder must allow new files. The backup holds the state before the latest write, which means a session just deleted stays in it until the following save, and a restore can bring that session back. The .damaged file stays until someone removes it or another damaged file replaces it. A main file that is merely locked at start also counts as unusable, so the backup is used where today the store would be empty. The JSON text and its encoding do not change, since StreamWriter defaults to UTF-8 without a byte order mark, just as WriteAllText does.

On locking, ReadFromDisk currently takes _lock only around the read and not around the assignment in its catch, so that inner lock protects very little. Start already holds the lock when it calls this method, and I rely on that and say so in the code. The new write helpers run inside the lock that Flush takes.

Tests should pin a round trip after two saves, with the backup holding the earlier state. They should truncate the main file and check the restored sessions, the RestoredFromBackup value, a readable main file and the damaged text under its new name. They should also cover a zero-length file without a backup, a deleted main file beside an existing backup giving NoFile and no sessions, and a stale partial .tmp file that neither affects loading nor blocks the next save. The sessions in these tests need at least one file each, because Start drops sessions whose root is a leaf.

@@ -2,7 +2,9 @@
  * Keeps sessions in a dictionary keyed by Guid, with a secondary index by peer, and persists the
  * whole store as one JSON file. Start must run first: it picks the file, loads it, rebuilds the
  * peer index and drops sessions whose root is a leaf. Without a file name, everything works in
- * memory and Flush does nothing. Nearly every method takes one lock, which is re-entered freely
+ * memory and Flush does nothing. With one, every write goes to a temporary file that is then
+ * swapped in, and the file it replaces is kept as a backup. Start loads that backup when the main
+ * file is damaged. Nearly every method takes one lock, which is re-entered freely
  * because the methods call each other while holding it. AddSession, DeleteSessionFile and
  * DeleteMany write the file at once, while UpdateSession, UpdateSessionFile and DeleteSession
  * change memory only until the next Flush or Stop.
@@ -25,12 +27,35 @@
     public class InMemoryDb : ILiteDbFactory, IEnumerable<Session>
     {
         /// <summary>
+        /// What Start found on disk.
+        /// </summary>
+        public enum DbLoadResult
+        {
+            /// <summary>No file name was given or the file does not exist; the store is empty.</summary>
+            NoFile,
+            /// <summary>The main file was loaded.</summary>
+            Loaded,
+            /// <summary>The main file was unusable; the state before its last write was loaded.</summary>
+            RestoredFromBackup,
+            /// <summary>Neither the main file nor a backup was usable; the store is empty.</summary>
+            Damaged
+        }
+
+        /// <summary>
         /// ReadFromDisk replaces this object wholesale, so callers should keep no long-lived
         /// reference to an older one; Sessions always reads through the current one.
         /// </summary>
         public InMemoryRepository Repository { get; private set; } = new InMemoryRepository();
 
         public string DbFileName { get; private set; } = "";
+        /// <summary>
+        /// Outcome of the last Start; NoFile until Start has run.
+        /// </summary>
+        public DbLoadResult LoadResult { get; private set; } = DbLoadResult.NoFile;
+        // The companion files sit next to the main file, so swapping them never crosses a volume.
+        private string TempFileName => DbFileName + ".tmp";
+        private string BackupFileName => DbFileName + ".bak";
+        private string DamagedFileName => DbFileName + ".damaged";
         private readonly object _lock = new object();
         /// <summary>
         /// Maps a peer to its sessions. AddSession, DeleteSession and RebuildIndices keep it in
@@ -53,7 +78,7 @@
                 // be rebuilt from the loaded sessions before CleanupDb, because DeleteSession also
                 // removes each session from the index.
                 DbFileName = EnsureEndsWithJson(dbFileName);
-                ReadFromDisk();
+                LoadResult = ReadFromDisk();
                 RebuildIndices();
                 CleanupDb();
             }
@@ -82,28 +107,76 @@
             }
         }
 
-        private void ReadFromDisk()
-        {
-            // A missing name or file yields an empty repository rather than an error.
+        private DbLoadResult ReadFromDisk()
+        {
+            // Start holds the lock here. A missing name or file yields an empty repository rather
+            // than an error. A backup without a main file is ignored, so deleting the main file
+            // still resets the store.
             if (string.IsNullOrEmpty(DbFileName) || !File.Exists(DbFileName))
             {
                 Repository = new InMemoryRepository();
-                return;
-            }
-
+                return DbLoadResult.NoFile;
+            }
+
+            var repository = ReadRepository(DbFileName);
+            if (repository != null)
+            {
+                Repository = repository;
+                return DbLoadResult.Loaded;
+            }
+
+            repository = ReadRepository(BackupFileName);
+            var hasBackup = repository != null;
+            Repository = repository ?? new InMemoryRepository();
+            SetDamagedFileAside(hasBackup);
+
+            return hasBackup ? DbLoadResult.RestoredFromBackup : DbLoadResult.Damaged;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed, or holds no sessions
+        /// dictionary, as an empty file does.
+        /// </summary>
+        private static InMemoryRepository ReadRepository(string fileName)
+        {
             try
             {
-                lock (_lock)
-                {
-                    var fileText = File.ReadAllText(DbFileName);
-                    Repository = fileText.FromJson<InMemoryRepository>();
-                }
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                var repository = File.ReadAllText(fileName).FromJson<InMemoryRepository>();
+                return repository?.Sessions == null ? null : repository;
             }
             catch
             {
-                // Any read or parse failure also starts from an empty repository. The file on disk
-                // is overwritten only at the next Flush.
-                Repository = new InMemoryRepository();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the damaged main file under its own name, so the next Flush cannot destroy it.
+        /// </summary>
+        private void SetDamagedFileAside(bool hasBackup)
+        {
+            try
+            {
+                if (!hasBackup)
+                {
+                    File.Copy(DbFileName, DamagedFileName, true);
+                    return;
+                }
+
+                // The backup is copied, not moved, so a usable file exists at every step. The main
+                // file is made good at once; otherwise the next Flush would turn the damaged text
+                // into the backup.
+                File.Copy(BackupFileName, TempFileName, true);
+                SwapInTempFile(DamagedFileName);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // The repository is already in memory, so Start goes on without the tidy-up.
             }
         }
 
@@ -274,8 +347,53 @@
             lock (_lock)
             {
                 var jsonText = Repository.ToJson();
-                // The whole repository is rewritten on every flush.
-                File.WriteAllText(DbFileName, jsonText);
+                // The whole repository is rewritten on every flush, but the main file is replaced
+                // only after the new text is completely on disk.
+                WriteTempFile(jsonText);
+                SwapInTempFile(BackupFileName);
+            }
+        }
+
+        private void WriteTempFile(string jsonText)
+        {
+            // Create truncates whatever an interrupted write left behind.
+            using (var stream = new FileStream(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(jsonText);
+                writer.Flush();
+                // Forces the text to the device, so the swap cannot get there before it.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the temporary file the main file and keeps the old main file as previousFileName.
+        /// </summary>
+        private void SwapInTempFile(string previousFileName)
+        {
+            if (!File.Exists(DbFileName))
+            {
+                File.Move(TempFileName, DbFileName);
+                // A leftover from an earlier store must not be restored into this one.
+                File.Delete(previousFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempFileName, DbFileName, previousFileName, true);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // Some locks and file systems refuse the swap but allow writing. The old file is
+                // copied first, so an interrupted overwrite can still be recovered by Start.
+                if (File.Exists(DbFileName))
+                {
+                    File.Copy(DbFileName, previousFileName, true);
+                }
+                File.Copy(TempFileName, DbFileName, true);
+                File.Delete(TempFileName);
             }
         }
 
@@ -389,6 +507,11 @@
             }
         }
 
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         private static string EnsureEndsWithJson(string path)
         {
             if (string.IsNullOrEmpty(path))
